While a target is being entered, Name and NationalId complete each other only once. Correct the name afterwards and the row keeps the first reference and kind; pick another reference and the first name and kind stay, so mismatched targets get saved.

Until a row is saved or reloaded, values the list filled in should follow the user's latest entry, and be withdrawn when a name is cleared or matches nothing. A name or reference the user entered must stay. A kind that was only filled in must not narrow later searches, and the row being edited should be the one completed.

The two change handlers are meant to spare the user from entering the same target twice. NameProperty_Changed looks a target up by name and writes its id and kind onto the row, while NationalIdProperty_Changed goes the other way. Both decide whether to act by asking if the opposite field is empty. That test is right for the first entry and wrong for every entry after it, because the first completion is exactly what makes the opposite field non-empty.

Take a row with no kind, and suppose "Oïdium" resolves to id A with kind 3. Typing that name finds NationalId null, so the row receives A and 3. If the user then corrects the name to "Cirse", which resolves to id B with kind 5, the condition on NationalId is false and nothing runs. The row now reads "Cirse", A, 3, and a save would send that combination. The result I want is "Cirse", B, 5, the same as if the second name had been typed first.

The reverse direction fails in the same way. Choosing A on an empty row writes kind 3 and the name "Oïdium". Choosing B afterwards finds a non-empty name, so the handler skips the lookup and leaves "Oïdium" and 3 beside B. With the new behaviour the name becomes "Cirse" and the kind becomes 5, because both were put there on the user's behalf.

The cause is that an empty field is standing in for a different question: did the user enter this value, or did we? Simply dropping the emptiness test would answer it badly, since a custom name typed by the user would be overwritten as soon as a reference is chosen. So I need to remember, per row, which values were filled in. A value counts as ours only while the row still holds exactly what was recorded, which covers the case where something else has changed it in the meantime.

For the storage I prefer a ConditionalWeakTable keyed by the TargetView. Plain fields on the module would mix up rows as soon as the user moves between them, and a dictionary would keep discarded rows alive until someone cleaned it. Adding properties to the view would spread a purely interactive concern into a type that other code binds to. The weak table keeps the bookkeeping next to the two handlers that need it.

Writing one field raises the change event of the other, so the handlers have to tell their own writes from the user's. A flag held during the assignments does that, and a finally block releases it even if a setter throws. Without it, filling NationalId from a name would enter the reference handler, which would then record the reference as the user's choice and undo the whole distinction. This relies on the events being raised synchronously, which is probably so; if they were not, the row would fall back to being completed once, as it is now.

The kind needs more care than the other two. The name search passes the row's current kind, so after "Oïdium" has filled in 3, a search for "Cirse" would look only among kind 3 and probably miss a target of kind 5. I therefore keep the kind the row had before we touched it and search with that one. In the example it is null, which still goes out as 0. If the user had selected kind 5 first, the search stays within 5.

The same reasoning applies when the lookup opens for editing. It currently passes any non-null, non-zero kind of the current item, so a kind we filled in would hide the very alternatives the user is opening the lookup to find. Using the row's own kind there keeps both ways of searching consistent. The null and zero checks remain, and so does the marking of the selected reference. The visible consequence is a longer preloaded list on a row whose kind was only filled in.

A new name that matches nothing forces a decision. Leaving the filled reference in place is gentler, but it keeps the mismatch I am trying to remove: "Cirse bis" would still be tied to A. I choose to withdraw the reference and put the earlier kind back, and to do the same when the name is cleared. Someone who wants a custom label on a national target can choose the reference explicitly, and from then on renaming leaves it alone.

Clearing the reference is deliberately not symmetrical. A name without a reference is a perfectly usable target, so the name and kind stay as they do today, and the name remains replaceable by the next reference. When the user typed the name but the kind came from us, choosing a different reference keeps the name and updates just the kind. Where both the name and the kind are the user's own, nothing is looked up, which matches the present outcome.

The reference handler also writes to CurrentItems.CurrentItem although the event already carries the row that changed. The form owns one module and the lookup code creates another of its own to add a target, while the handlers are attached through TargetView itself. It therefore seems likely that an event can arrive for a row that is not this list's current one. Writing to e.EntityView is correct in either case and matches what the name handler already does.

The memory should end when the values are accepted. After a save without violations I forget what was filled in on the item that was sent, so a later rename leaves its stored reference alone. A save that reports violations keeps the record, because the user is still correcting the row. A save that processes deletions does not send the current item, so it must not forget anything about it either. Loading the list starts with a fresh table, since every value then comes from the service.

One ambiguity remains. If the user picks by hand the same kind we had filled in, the two cannot be told apart, and the kind is treated as ours. The cost is a wider search and a kind that follows the next match, which I find acceptable compared with watching a third property. A name or reference typed again by the user does not have this problem, because its own change event clears the record for it.

Tests should pin down the two sequences above with their final name, reference and kind, and also the kind sent with the second name search. They should cover a name that matches nothing, a cleared name, a typed name surviving a change of reference, and a chosen reference surviving a rename. A rename after a successful save should keep the reference, while a rename after a rejected save should still replace one that was filled in. A final case should raise the reference event for a row other than the current one and check that only that row changes.

@@ -3,11 +3,14 @@
  * lookup-linked fields while the user edits, and sends adds, updates and deletions to the service
  * on save. The constructor attaches handlers for save, default values, delete messages, lookup
  * setup and changes to Name and NationalId. The Name and NationalId handlers fill each other in
- * through the lookup target provider, and only when the other field is still empty. Any service or
- * rule violations are passed to ThrowBusinessResult.
+ * through the lookup target provider, when the other field is empty or still holds a value that
+ * this module filled in. Values entered by the user are kept. What was filled in is remembered per
+ * row until the row is saved or the list is reloaded. Any service or rule violations are passed to
+ * ThrowBusinessResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lanlavik.Data;
 using Lanlavik.Progiciel.ServiceModel;
 using Lanlavik.ComponentModel;
@@ -34,6 +37,15 @@
         private const string SpainCountryCode = "ES";
         private const string ReferentialRightId = "13";
 
+        // What this module filled in on each row, as opposed to what the user entered. The keys are
+        // weak, so rows that leave the list are not kept alive.
+        private ConditionalWeakTable<TargetView, FilledValues> filledValues =
+            new ConditionalWeakTable<TargetView, FilledValues>();
+
+        // True while this module writes linked fields itself, so that the change handlers do not
+        // mistake those writes for user input.
+        private bool isFilling;
+
         /// <summary>
         /// Returns Write only when the installed licence country is "ES" and the function with
         /// ReferentialRightId grants Write. A missing context, licence or function, or any other
@@ -86,15 +98,36 @@
         #region Evenements
 
         /// <summary>
-        /// Runs only when no national reference is set yet (null or Guid.Empty) and a non-empty
-        /// name was entered. It searches by name at the minimum loading level within the current
-        /// target kind; a null kind is sent as 0. On a match it copies the lookup's id and kind
-        /// onto the view.
+        /// Runs when the row has no national reference (null or Guid.Empty) or one that this module
+        /// filled in; a reference chosen by the user is kept. It searches by name at the minimum
+        /// loading level within the row's own target kind; a null kind is sent as 0. On a match it
+        /// copies the lookup's id and kind onto the view. Without one, a reference filled in for
+        /// the previous name is withdrawn.
         /// </summary>
         private void NameProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Target, TargetView, string> e)
         {
-            if ((e.EntityView.NationalId == null || Guid.Empty == e.EntityView.NationalId)
-                && !string.IsNullOrEmpty(e.CurrentValue))
+            if (this.isFilling)
+            {
+                return;
+            }
+
+            TargetView view = e.EntityView;
+            FilledValues filled = this.filledValues.GetOrCreateValue(view);
+
+            // The name now comes from the user, so a later reference must not replace it.
+            filled.Name = null;
+
+            bool hasReference = view.NationalId != null && view.NationalId != Guid.Empty;
+            bool hasFilledReference = hasReference && view.NationalId == filled.NationalId;
+
+            if (hasReference && !hasFilledReference)
+            {
+                return;
+            }
+
+            LookupTarget lookupTarget = null;
+
+            if (!string.IsNullOrEmpty(e.CurrentValue))
             {
                 var provider = e.EntityView.Module.InstanceFor<LookupTargetDataProvider>(
                     LookupTargetDataProvider.Description);
@@ -103,39 +136,70 @@
                 {
                     LoadingLevel = LoadingLevel.Minimum,
                     FilterValue = e.CurrentValue,
-                    CurrentTargetKindId = e.EntityView.TargetKindId.GetValueOrDefault(),
+                    CurrentTargetKindId = this.GetOwnTargetKindId(view).GetValueOrDefault(),
                 };
 
-                var lookupTarget = provider.GetEntity(parameters);
-
-                if (lookupTarget != null)
-                {
-                    e.EntityView.NationalId = lookupTarget.Id;
-                    e.EntityView.TargetKindId = lookupTarget.TargetKindId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs only when a national id was set while the name is still empty. It fetches the
-        /// lookup target by id, then writes its kind and, if the name is still empty, its name to
-        /// the list's current item.
+                lookupTarget = provider.GetEntity(parameters);
+            }
+
+            if (lookupTarget != null)
+            {
+                this.Fill(() =>
+                {
+                    filled.NationalId = lookupTarget.Id;
+                    view.NationalId = lookupTarget.Id;
+                    this.FillTargetKind(view, filled, lookupTarget.TargetKindId);
+                });
+            }
+            else if (hasFilledReference)
+            {
+                this.Fill(() =>
+                {
+                    filled.NationalId = null;
+                    view.NationalId = null;
+                    view.TargetKindId = this.GetOwnTargetKindId(view);
+                    filled.TargetKindId = null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Completes the changed row from the reference the user set. A name that is empty or was
+        /// filled in by this module is replaced together with the kind. A name typed by the user is
+        /// kept, and then only a kind filled in by this module is replaced.
         /// </summary>
         private void NationalIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Target, TargetView, Guid?> e)
         {
-            if (e.CurrentValue != null && string.IsNullOrEmpty(e.EntityView.Name))
+            if (this.isFilling)
+            {
+                return;
+            }
+
+            TargetView view = e.EntityView;
+            FilledValues filled = this.filledValues.GetOrCreateValue(view);
+
+            // The reference now comes from the user, so a later name must not replace it.
+            filled.NationalId = null;
+
+            bool canFillName = string.IsNullOrEmpty(view.Name) || view.Name == filled.Name;
+
+            if (e.CurrentValue != null && (canFillName || filled.OwnsTargetKind(view.TargetKindId)))
             {
                 LookupTarget lookupTarget = this.InstanceFor<LookupTargetDataProvider>(LookupTargetDataProvider.Description)
                     .GetEntity(e.CurrentValue.Value);
 
                 if (lookupTarget != null)
                 {
-                    CurrentItems.CurrentItem.TargetKindId = lookupTarget.TargetKindId;
-
-                    if (string.IsNullOrEmpty(CurrentItems.CurrentItem.Name))
+                    this.Fill(() =>
                     {
-                        CurrentItems.CurrentItem.Name = lookupTarget.Name;
-                    }
+                        this.FillTargetKind(view, filled, lookupTarget.TargetKindId);
+
+                        if (canFillName)
+                        {
+                            filled.Name = lookupTarget.Name;
+                            view.Name = lookupTarget.Name;
+                        }
+                    });
                 }
             }
         }
@@ -143,7 +207,7 @@
         /// <summary>
         /// Typed filter text takes priority: its criteria string becomes the filter value at the
         /// FilterNational level. Otherwise, when the lookup is first opened for editing, all
-        /// entities are preloaded. The current kind is passed only when it is non-null and
+        /// entities are preloaded. The row's own kind is passed only when it is non-null and
         /// non-zero, and the current national id is marked as selected.
         /// </summary>
         private void InputTargetModule_Initialize(object sender, InitializeLookupModuleEventArgs<LookupTargetFilter> e)
@@ -159,9 +223,12 @@
             {
                 // In edit mode, the lookup should preload all the entities of the current target kind
                 e.Params.LoadingLevel = LoadingLevel.PreloadAll; 
-                if (CurrentItems.CurrentItem.TargetKindId != null && CurrentItems.CurrentItem.TargetKindId != 0)
-                {
-                    e.Params.CurrentTargetKindId = CurrentItems.CurrentItem.TargetKindId.Value;
+                // A kind that was only filled in does not count, so that the user can still switch
+                // to a target of another kind.
+                int? targetKindId = this.GetOwnTargetKindId(CurrentItems.CurrentItem);
+                if (targetKindId != null && targetKindId != 0)
+                {
+                    e.Params.CurrentTargetKindId = targetKindId.Value;
                 }
 
                 if (CurrentItems.CurrentItem.NationalId != null)
@@ -193,12 +260,16 @@
         {
             BusinessResult result = new BusinessResult();
 
+            TargetView savedItem = null;
+
             if (DeletedEntities.Count > 0)
             {
                 new TargetDeleteManager(this).TryDeleteEntities(out result);
             }
             else if (CurrentItems.CurrentItem != null)
             {
+                savedItem = CurrentItems.CurrentItem;
+
                 if (CurrentItems.CurrentItem.IsAdded)
                 {
                     ServiceProviderHelper<IInputTargetService>.Instance
@@ -218,6 +289,11 @@
                 ThrowBusinessResult(result);
                 e.Success = false;
             }
+            else if (savedItem != null)
+            {
+                // Saved values are accepted as they stand and are no longer replaced.
+                this.filledValues.Remove(savedItem);
+            }
         }
 
         /// <summary>
@@ -246,7 +322,76 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// The linked values this module wrote onto one row; null where it wrote nothing.
+        /// </summary>
+        private sealed class FilledValues
+        {
+            public Guid? NationalId { get; set; }
+
+            public string Name { get; set; }
+
+            public int? TargetKindId { get; set; }
+
+            /// <summary>
+            /// The kind the row had before TargetKindId was filled in.
+            /// </summary>
+            public int? OwnTargetKindId { get; set; }
+
+            public bool OwnsTargetKind(int? currentTargetKindId)
+            {
+                return this.TargetKindId != null && this.TargetKindId == currentTargetKindId;
+            }
+        }
+
+        #endregion
+
         #region Methodes
+
+        /// <summary>
+        /// Returns the row's kind, or the kind it had before when the present one was filled in by
+        /// this module.
+        /// </summary>
+        private int? GetOwnTargetKindId(TargetView view)
+        {
+            FilledValues filled;
+
+            if (this.filledValues.TryGetValue(view, out filled) && filled.OwnsTargetKind(view.TargetKindId))
+            {
+                return filled.OwnTargetKindId;
+            }
+
+            return view.TargetKindId;
+        }
+
+        /// <summary>
+        /// Writes the kind of a linked target onto the row and remembers the row's own kind.
+        /// </summary>
+        private void FillTargetKind(TargetView view, FilledValues filled, int? targetKindId)
+        {
+            filled.OwnTargetKindId = this.GetOwnTargetKindId(view);
+            filled.TargetKindId = targetKindId;
+            view.TargetKindId = targetKindId;
+        }
+
+        /// <summary>
+        /// Runs assignments to linked fields while the Name and NationalId handlers stand aside.
+        /// </summary>
+        private void Fill(Action assignments)
+        {
+            this.isFilling = true;
+
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                this.isFilling = false;
+            }
+        }
 
         /// <summary>
         /// Loads the targets, honouring the default "display only visible in list" setting, then
@@ -295,6 +440,9 @@
                 };
                 targetKindProvider.GetEntities(targetKindFilters, out result);
 
+                // Every loaded value comes from the service, so nothing counts as filled in.
+                this.filledValues = new ConditionalWeakTable<TargetView, FilledValues>();
+
                 // The list is filled only on this branch, after both lookup queries have run.
                 CurrentEntities.LoadFrom(entities);
             }
